Sorting the performance rating definition list should be predictable and reversible. Today definitions that share an Order may swap places on any sort. Removing a sort leaves the list in sorted order, so the order the definitions had before is lost. When the sorted property is null on two neighbours, a descending list even reports itself as unsorted. Equal definitions should keep their unsorted order in both directions, and null values should count as equal to each other. Removing the sort should bring the earlier order back, allowing for definitions added, replaced or removed meanwhile, and bound controls should reload.

The definition list supports sorting, but only halfway. ApplySortCore sorts the Items list in place and records the property and direction. RemoveSortCore then resets those two fields and does nothing else. Once a sort has run, the order that existed before it is gone, so removing the sort is really only forgetting that it happened.

The in-place sort is also the cause of the tie problem. List.Sort makes no promise about elements that compare as equal, and the comment above ApplySortCore says so openly. Order is a plain integer and is -1 on every definition built with the default constructor, so ties are easy to produce. The graphic control calls Sort() on its definition list and takes column headers from definitions, so a swap between two tied definitions probably shows up as columns changing places.

The third weakness sits in the comparison itself, which is written out twice, once in IsSortedCore and once in the sort delegate. Both copies test the left value for null first and answer -1, even when the right value is null too. Comparing two null values therefore gives -1 whichever way round they are passed, which is not a consistent ordering, and a sort routine is entitled to misbehave when given one.

Two definitions with a null Description, sorted descending by that property, show the effect. In the present IsSortedCore the left value is null, so diff becomes -1, the descending branch turns it into 1, and the test diff > 0 returns false. The list says it is not sorted although no arrangement of those two could be better. With two nulls comparing as 0, negation leaves 0 and the property returns true.

I want one comparison that both places use, so that the check and the sort can never disagree. CompareDefinitions keeps the existing rules: no sort property means 0, a single null goes to the start when ascending, other values go through the default object comparer, and descending negates the result. The only new rule is that two nulls give 0.

For ties I pair each definition with its position and let the position decide when the comparison gives 0. That still uses List.Sort, but no two distinct entries ever compare as equal, so its instability no longer matters. A LINQ ordering would be stable as well, but it would bring in another namespace for one call. The position is compared after the direction has been applied, so tied definitions keep the same relative order ascending and descending.

The position has to come from the unsorted order and not from the current one. If ties followed the current arrangement, sorting by DisplayName and then by Order would leave tied Orders arranged by name, and the result would depend on history. Starting each sort from the unsorted order makes the outcome depend only on that order, the property and the direction.

So the list needs to remember its unsorted order while a sort is in force. I considered a full parallel list maintained on every insertion, but it has to match Items exactly at all times, including when a ListChanged handler sorts again in the middle of a change. Instead I keep a remembered order and reconcile it with Items whenever it is used. GetUnsortedItems walks the remembered definitions, keeps those still present, and appends whatever is left. Its result always holds exactly the definitions in Items, so a reorder can neither lose one nor bring a removed one back.

Take definitions with Orders 3, 1, 2. Sorting gives 1, 2, 3 before and after the change. Removing the sort leaves 1, 2, 3 under the present lines, while the new ones give 3, 1, 2 again. If a definition with Order 0 is added while the list is sorted, removing the sort gives 3, 1, 2, 0, because the newcomer was never part of the remembered order and goes last. That also holds if it was inserted at index 0 of the sorted list, since a position in the sorted view says little about the unsorted one.

Changes to existing entries need a little more care. A replaced definition should hand its place to its replacement, so SetItem updates the remembered order before calling the base. A removed definition should be forgotten, otherwise adding the same instance later would put it back in its old place. I do that after the base call, because the base class refuses removal when AllowRemove is false and the remembered order must then stay whole. Clearing drops the remembered order altogether, so a refill starts fresh.

Notification matters as much as order. Writing to Items directly raises no events for single items, which is why ApplySortCore already sends one Reset. Removing a sort now moves items too, so it must send the same Reset, and I put the write-back and the notification into one shared method. When no order is remembered, RemoveSortCore moves nothing and stays silent as it does now.

A null property passed to ApplySortCore is a corner worth stating. Today every pair compares as equal and the list is handed to List.Sort with that. Now the positions decide, so the definitions return to their unsorted order. The comment in Sort about a renamed Order property describes exactly this route, so it should say what happens. IsSortedCore still answers true when there is no sort property, and I leave that alone.

Sort() and Sort(ListSortDirection) keep their signatures, and for definitions with distinct Orders they give the same result as before. The copy made by Clone still takes over no sort state, which means its unsorted order is simply the order it was copied in. That deserves a sentence in its comment, since removing a sort now has a visible meaning. The reconciling step searches linearly for each definition, which is quadratic, but a set of rating definitions is probably a handful of entries.

Tests should pin down several things through IBindingList. Tied Orders keep their unsorted order ascending, descending and after an intermediate sort on another property. RemoveSort restores 3, 1, 2 and raises a single Reset, and raises none when nothing was sorted. Adding, replacing and removing during a sort each end up as described, including a refused removal with AllowRemove set to false. Finally, IsSorted is true after a descending sort on a property that is null in two definitions.

@@ -2,8 +2,9 @@
  * Models performance ratings. Each definition holds a rating's backend key, display text, Order,
  * placeholder texts and visibility. Each value holds one rating's shown result, tied to a
  * definition through its BackendName. The definition list is a BindingList that sorts itself by
- * Order and tells bound controls to reload. The value list finds values by definition or by
- * backend name. Both lists clone their items one by one.
+ * Order and tells bound controls to reload. Its sort keeps equal definitions in their unsorted
+ * order, and removing the sort brings that order back. The value list finds values by definition
+ * or by backend name. Both lists clone their items one by one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,8 +102,16 @@
         PropertyDescriptor sortProperty;
 
         /// <summary>
+        /// The order the definitions had before the first sort, or null while there is no such
+        /// order to go back to. Definitions added since the last sort are missing from it, so it
+        /// is only read through GetUnsortedItems.
+        /// </summary>
+        List<PerformanceRatingDefinition> unsortedItems;
+
+        /// <summary>
         /// Clones each definition so that edits to the copy leave this list's items alone. The copy
-        /// does not take over the sort property or sort direction.
+        /// does not take over the sort property or sort direction; the order in which it is copied
+        /// is its own unsorted order.
         /// </summary>
         public PerformanceRatingDefinitionList Clone()
         {
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// Ascending by Order, so Orders 3, 1, 2 become 1, 2, 3.
+        /// Ascending by Order, so Orders 3, 1, 2 become 1, 2, 3. Definitions that share an Order
+        /// keep their unsorted order.
         /// </summary>
         public void Sort()
         { this.Sort(ListSortDirection.Ascending); }
@@ -125,12 +135,12 @@
         {
             // The Order descriptor is looked up by name on a throwaway instance. The lookup is
             // case-sensitive, so if the property is renamed, Find returns null and the comparer
-            // treats every pair as equal.
+            // treats every pair as equal, which leaves the definitions in their unsorted order.
             this.ApplySortCore(TypeDescriptor.GetProperties(new PerformanceRatingDefinition()).Find("Order", false), Direction);
         }
 
         /// <summary>
-        /// Reporting sorting support lets binding sources call ApplySortCore.
+        /// Reporting sorting support lets binding sources call ApplySortCore and RemoveSortCore.
         /// </summary>
         protected override bool SupportsSortingCore
         {
@@ -141,7 +151,7 @@
         /// Checks each adjacent pair against the stored property and direction every time it is
         /// read; nothing is cached. It is true with no sort property or fewer than two items. For
         /// example, ascending Orders 1, 3, 2 give diff &gt; 0 for the pair (3, 2), so the result is
-        /// false.
+        /// false. Equal neighbours, two null values included, count as sorted in both directions.
         /// </summary>
         protected override bool IsSortedCore
         {
@@ -149,28 +159,8 @@
             {
                 for (int iIdx = 0; iIdx < Items.Count - 1; ++iIdx)
                 {
-                    PerformanceRatingDefinition lhs = Items[iIdx];
-                    PerformanceRatingDefinition rhs = Items[1 + iIdx];
-
-                    PropertyDescriptor prop = SortPropertyCore;
-                    if (prop != null)
-                    {
-                        object lhsV = lhs == null ? null : prop.GetValue(lhs);
-                        object rhsV = rhs == null ? null : prop.GetValue(rhs);
-
-                        int diff;
-
-                        // A null value on the left always counts as smaller, even when the right
-                        // value is also null.
-                        if (lhsV == null) diff = -1;    // nulls go at start
-                        else if (rhsV == null) diff = 1;    // nulls go at start
-                        else diff = Comparer<object>.Default.Compare(lhsV, rhsV);
-
-                        if (this.SortDirectionCore == ListSortDirection.Descending) diff = -diff; // reverse new order
-
-                        if (diff > 0)
-                            return false;
-                    }
+                    if (CompareDefinitions(Items[iIdx], Items[1 + iIdx]) > 0)
+                        return false;
                 }
                 return true;
             }
@@ -193,49 +183,130 @@
         }
 
         /// <summary>
-        /// The property and direction are stored before sorting because the comparison delegate
-        /// reads these fields. The cast relies on Items being the List&lt;T&gt; that BindingList's
-        /// parameterless constructor creates. List.Sort is not stable, so definitions with equal
-        /// Order may swap places.
+        /// The property and direction are stored before sorting because CompareDefinitions reads
+        /// these fields. Every sort starts from the unsorted order, whatever sort was applied
+        /// before. List.Sort is not stable, so each definition is paired with its unsorted position
+        /// and that position decides between equal definitions, in both directions.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            unsortedItems = GetUnsortedItems();
             sortProperty = prop;
             sortDirection = direction;
 
-            ((List<PerformanceRatingDefinition>)Items).Sort(delegate(PerformanceRatingDefinition lhs,
-                PerformanceRatingDefinition rhs)
-            {
-                if (sortProperty != null)
-                {
-                    object lhsV = lhs == null ? null : sortProperty.GetValue(lhs);
-                    object rhsV = rhs == null ? null : sortProperty.GetValue(rhs);
-
-                    int diff;
-
-                    if (lhsV == null) diff = -1;    // nulls go at start
-                    else if (rhsV == null) diff = 1;    // nulls go at start
-                    else diff = Comparer<object>.Default.Compare(lhsV, rhsV);
-
-                    if (sortDirection == ListSortDirection.Descending) diff = -diff; // reverse order
-                    return diff;
-                }
-                // With no sort property, every pair compares as equal.
-                return 0;
+            List<KeyValuePair<int, PerformanceRatingDefinition>> oRanked = new List<KeyValuePair<int, PerformanceRatingDefinition>>(unsortedItems.Count);
+            for (int iIdx = 0; iIdx < unsortedItems.Count; ++iIdx)
+            {
+                oRanked.Add(new KeyValuePair<int, PerformanceRatingDefinition>(iIdx, unsortedItems[iIdx]));
+            }
+
+            oRanked.Sort(delegate(KeyValuePair<int, PerformanceRatingDefinition> lhs,
+                KeyValuePair<int, PerformanceRatingDefinition> rhs)
+            {
+                int diff = CompareDefinitions(lhs.Value, rhs.Value);
+                return diff != 0 ? diff : lhs.Key.CompareTo(rhs.Key);
             }
             );
-            // Sorting Items directly raises no per-item events, so one Reset notification tells
-            // bound controls to reload the whole list.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-        }
-
-        /// <summary>
-        /// Clears the sort state but leaves the items in their current order.
+
+            ReorderItems(oRanked.ConvertAll<PerformanceRatingDefinition>(
+                delegate(KeyValuePair<int, PerformanceRatingDefinition> oPair) { return oPair.Value; }));
+        }
+
+        /// <summary>
+        /// Clears the sort state and puts the items back in their unsorted order. Without a
+        /// remembered order the items stay where they are and no notification is raised.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            List<PerformanceRatingDefinition> oRestored = unsortedItems == null ? null : GetUnsortedItems();
+
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
+            unsortedItems = null;
+
+            if (oRestored != null) ReorderItems(oRestored);
+        }
+
+        /// <summary>
+        /// An emptied list has no earlier order to go back to.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            unsortedItems = null;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// The definition is forgotten only after the base call, which throws when removing is not
+        /// allowed.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            PerformanceRatingDefinition oPRD = this[index];
+            base.RemoveItem(index);
+            if (unsortedItems != null) unsortedItems.Remove(oPRD);
+        }
+
+        /// <summary>
+        /// The new definition takes over the unsorted position of the one it replaces.
+        /// </summary>
+        protected override void SetItem(int index, PerformanceRatingDefinition item)
+        {
+            int iUnsorted = unsortedItems == null ? -1 : unsortedItems.IndexOf(this[index]);
+            if (iUnsorted >= 0) unsortedItems[iUnsorted] = item;
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Compares by the stored sort property and direction. With no sort property, every pair
+        /// compares as equal.
+        /// </summary>
+        private int CompareDefinitions(PerformanceRatingDefinition lhs, PerformanceRatingDefinition rhs)
+        {
+            if (sortProperty == null) return 0;
+
+            object lhsV = lhs == null ? null : sortProperty.GetValue(lhs);
+            object rhsV = rhs == null ? null : sortProperty.GetValue(rhs);
+
+            int diff;
+
+            if (lhsV == null && rhsV == null) diff = 0;
+            else if (lhsV == null) diff = -1;    // nulls go at start
+            else if (rhsV == null) diff = 1;    // nulls go at start
+            else diff = Comparer<object>.Default.Compare(lhsV, rhsV);
+
+            return sortDirection == ListSortDirection.Descending ? -diff : diff; // reverse order
+        }
+
+        /// <summary>
+        /// Returns exactly the definitions now in the list, in their unsorted order. Those that the
+        /// remembered order does not know yet follow at the end, in their current order.
+        /// </summary>
+        private List<PerformanceRatingDefinition> GetUnsortedItems()
+        {
+            List<PerformanceRatingDefinition> oRemaining = new List<PerformanceRatingDefinition>(Items);
+            if (unsortedItems == null) return oRemaining;
+
+            List<PerformanceRatingDefinition> oOrdered = new List<PerformanceRatingDefinition>(oRemaining.Count);
+            foreach (PerformanceRatingDefinition oPRD in unsortedItems)
+            {
+                if (oRemaining.Remove(oPRD)) oOrdered.Add(oPRD);
+            }
+            oOrdered.AddRange(oRemaining);
+            return oOrdered;
+        }
+
+        /// <summary>
+        /// Writing to Items directly raises no per-item events, so one Reset notification tells
+        /// bound controls to reload the whole list.
+        /// </summary>
+        private void ReorderItems(List<PerformanceRatingDefinition> oOrder)
+        {
+            for (int iIdx = 0; iIdx < oOrder.Count; ++iIdx)
+            {
+                Items[iIdx] = oOrder[iIdx];
+            }
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 
